Most of PaymentSearchVo is boilerplate. 24 of its properties each have a hand-written private field and accessors that only pass the value through, while FirstName, LastName, IndividualName, RegType and IsCancelPayment are already plain auto-properties. The mix suggests a difference that does not exist, and every new value costs a dozen lines in two places where a mistyped name can go unnoticed. Make the whole class use the short form, with comments that still match the code. Callers must notice nothing: property names, types, accessibility and starting values all stay as they are.

PaymentSearchVo is a flat holder of payment values. Its header comment says that it raises no change events and enforces no rule between its values. In spite of that, 24 of its properties are written as if they had work to do: each has a private field at the top of the class, a getter that returns that field and a setter that assigns it.

I check every one of these accessor pairs before touching them, because the rewrite is only safe if none of them does anything extra. Eight properties, from CartId to PaymentNo, use accessors on one line each. The other sixteen, from CAPaymentMethod to ApplicationType, spread the same two statements over eight lines. In all 24 the getter returns the matching field and the setter stores value in it, with no trimming, validation, conversion or notification.

The cost is mostly to the reader. To confirm that PaymentAmtCad is not tied to PaymentAmtUsd, someone has to read both bodies and then look up two fields far above them. The class also has near-identical pairs such as name and name2, or invoiceAmtCad and invoiceAmtUsd. If a getter in such a pair returned its neighbour's field, the class would still compile, and the error would look like ordinary boilerplate.

The class already contains the answer. The comment above FirstName calls it, LastName, IndividualName and RegType auto-properties, and IsCancelPayment is one too. Nothing in the backed properties justifies treating them differently, so I turn all 24 into auto-properties and drop their fields.

The main alternative is to go the other way and give the five auto-properties explicit fields. That would also make the class uniform, but it would add more of the code that causes the awkwardness. Explicit fields would make sense if the setters had to raise change events, and the header says that this class raises none. If one property needs logic later, that property alone can get a field again without affecting its callers.

I also consider converting only the sixteen long properties, since the eight compact ones take less room. That would leave a shorter field list and still two styles, so a reader would keep asking why CartId has a field and Name does not. Converting all 24 removes the question, and the private field list disappears completely.

For the layout I put get; and set; on separate lines between braces, so that each property keeps its declaration line and its braces and only the accessors change. IsCancelPayment stays on a single line. Its layout differs, but it is the same kind of property, and reformatting it would gain nothing.

Defaults are the first thing to get right. An auto-property without an initializer starts at the default of its type, exactly as an unassigned field does. The only field with an initializer is visibility, which is set to false, and false is already the bool default. Visibility therefore needs no initializer, and the comment that explained the redundant false can go with the field, because the constructor comment already says that bools start false.

These defaults matter to callers. The data access code tests 0 < InvoiceNo and compares PayStartDt and PayEndDt with DateTime.MinValue to decide whether those criteria were filled in. On a new object, InvoiceNo reads 0 and PayEndDt reads DateTime.MinValue under the present fields, and both read the same as auto-properties. A search with neither value set therefore still skips those two conditions.

A filled object behaves the same way too. If a caller sets InvoiceNo to 4711, the present setter puts 4711 in invoiceNo and the getter returns it; with the auto-property, the getter also returns 4711. If PaymentAmtCad is set to 125.50 and PaymentAmtUsd is left alone, PaymentAmtCad reads 125.50 and PaymentAmtUsd reads 0 in both forms.

InvoiceDtos is the one mutable reference type here, so I look at it separately. The present setter stores the list reference without copying it. An auto-property does the same, so a caller that assigns a list of two invoices and then adds a third to its own variable still finds three through InvoiceDtos. Reading it before any assignment still gives null. The temptation is to start it as an empty list, but a caller that checks for null would then get a different answer, so I leave that alone.

Several comments have to change with the code. The header speaks of a plain get/set or auto-property, and the constructor comment says that every field starts at its default; both should speak of properties only. The note on Payercan contrasts the property with the field payerCan, which will no longer exist. Its useful point is that binding by name must use the spelling Payercan, so I keep that warning and state it without the field. The comments on FirstName and IsCancelPayment single those out as auto-properties, which no longer distinguishes them, so I keep only what they say about the values.

The public surface does not move: each property keeps its name, its type and its public getter and setter, so callers compile unchanged, and anything that reads the object by property name finds the same members. The only code that could notice is code that looks up the private fields by name through reflection. That would be an odd thing to do with a class whose fields are all publicly readable, so it is probably not done anywhere, but a search of the solution for the camel-case names in string literals is a cheap check.

Compilation covers most of the risk, since any remaining use of a removed field would fail to build. A small test can pin down the rest. It should create a PaymentSearchVo and check 0, false, DateTime.MinValue and null for the matching types, including false for Visibility and null for InvoiceDtos. It should then give every property a distinct value and read them all back, which would expose any pair that shared storage, and finally check that InvoiceDtos returns the same list instance that was assigned.

@@ -2,7 +2,7 @@
  * Holds a flat set of payment-related values: identifiers such as CartId and InvoiceNo, a start
  * and end payment date, payment methods and names, paired Cad and Usd amounts, the related
  * invoices and a few bool flags. Unlike the XML value objects beside it, it has no serialization
- * attributes and raises no change events. Every property is a plain get/set or auto-property, so
+ * attributes and raises no change events. Every property is an auto-property, so
  * the class enforces no rule between its values, and callers may fill and read it in any order.
  */
 using System;
@@ -15,7 +15,7 @@
     public class PaymentSearchVo
     {
         /// <summary>
-        /// The constructor sets nothing, so every field starts at its type default: 0 for ints and
+        /// The constructor sets nothing, so every property starts at its type default: 0 for ints and
         /// decimals, false for bools, DateTime.MinValue for the dates and null for strings and
         /// InvoiceDtos.
         /// </summary>
@@ -24,67 +24,38 @@
 
         }
 
-        private int cartId;
-        private int invoiceNo;
-        private int payerCan;
-        private int fleetNo;
-        private int regExpYr;
-        private DateTime payStartDt;
-        private DateTime payEndDt;
-        private string paymentNo;
-        private string caPaymentMethod;
-        private string usPaymentMethod;
-        private string name;
-        private string name2;
-        private string finTransData;
-        private decimal paymentAmtCad;
-        private decimal paymentAmtUsd;
-        private List<EntInvoiceDto> invoiceDtos;
-        private bool selectedCart;
-        private string srvcTransName;
-        private decimal invoiceAmtCad;
-        private decimal invoiceAmtUsd;
-        private DateTime paymentDt;
-        private string confirmMessage;
-        /// <summary>
-        /// The explicit false matches the bool default, so Visibility starts false either way.
-        /// </summary>
-        private bool visibility = false;
-
-        private string applicationType;
-
         public int CartId
         {
-            get { return cartId; }
-            set { cartId = value; }
+            get;
+            set;
         }
 
         public int InvoiceNo
         {
-            get { return invoiceNo; }
-            set { invoiceNo = value; }
-        }
-
-        /// <summary>
-        /// The property is spelled Payercan while its field is payerCan; binding or serialization
-        /// by name must use the property spelling.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The property is spelled Payercan, not PayerCan; binding or serialization by name must
+        /// use that spelling.
         /// </summary>
         public int Payercan
         {
-            get { return payerCan; }
-            set { payerCan = value; }
+            get;
+            set;
         }
 
         public int FleetNo
         {
-            get { return fleetNo; }
-            set { fleetNo = value; }
+            get;
+            set;
         }
 
         public int RegExpYr
         {
-            get { return regExpYr; }
-            set { regExpYr = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -94,80 +65,50 @@
         /// </summary>
         public DateTime PayStartDt
         {
-            get { return payStartDt; }
-            set { payStartDt = value; }
+            get;
+            set;
         }
 
         public DateTime PayEndDt
         {
-            get { return payEndDt; }
-            set { payEndDt = value; }
+            get;
+            set;
         }
 
         public string PaymentNo
         {
-            get { return paymentNo; }
-            set { paymentNo = value; }
+            get;
+            set;
         }
 
         public string CAPaymentMethod
         {
-            get
-            {
-                return caPaymentMethod;
-            }
-            set
-            {
-                caPaymentMethod = value;
-            }
+            get;
+            set;
         }
 
         public string USPaymentMethod
         {
-            get
-            {
-                return usPaymentMethod;
-            }
-            set
-            {
-                usPaymentMethod = value;
-            }
+            get;
+            set;
         }
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
+            get;
+            set;
         }
 
         public string Name2
         {
-            get
-            {
-                return name2;
-            }
-            set
-            {
-                name2 = value;
-            }
+            get;
+            set;
         }
 
         public string FinTransData
         {
-            get
-            {
-                return finTransData;
-            }
-            set
-            {
-                finTransData = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -176,26 +117,14 @@
         /// </summary>
         public decimal PaymentAmtCad
         {
-            get
-            {
-                return paymentAmtCad;
-            }
-            set
-            {
-                paymentAmtCad = value;
-            }
+            get;
+            set;
         }
 
         public decimal PaymentAmtUsd
         {
-            get
-            {
-                return paymentAmtUsd;
-            }
-            set
-            {
-                paymentAmtUsd = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -204,91 +133,49 @@
         /// </summary>
         public List<EntInvoiceDto> InvoiceDtos
         {
-            get
-            {
-                return invoiceDtos;
-            }
-            set
-            {
-                invoiceDtos = value;
-            }
+            get;
+            set;
         }
 
         public bool SelectedCart
         {
-            get
-            {
-                return selectedCart;
-            }
-            set
-            {
-                selectedCart = value;
-            }
+            get;
+            set;
         }
 
         public string SrvcTransName
         {
-            get
-            {
-                return srvcTransName;
-            }
-            set
-            {
-                srvcTransName = value;
-            }
+            get;
+            set;
         }
 
         public decimal InvoiceAmtCad
         {
-            get
-            {
-                return invoiceAmtCad;
-            }
-            set
-            {
-                invoiceAmtCad = value;
-            }
+            get;
+            set;
         }
 
         public decimal InvoiceAmtUsd
         {
-            get
-            {
-                return invoiceAmtUsd;
-            }
-            set
-            {
-                invoiceAmtUsd = value;
-            }
+            get;
+            set;
         }
 
         public DateTime PaymentDt
         {
-            get
-            {
-                return paymentDt;
-            }
-            set
-            {
-                paymentDt = value;
-            }
+            get;
+            set;
         }
 
         public string ConfirmMessage
         {
-            get
-            {
-                return confirmMessage;
-            }
-            set
-            {
-                confirmMessage = value;
-            }
-        }
-
-        /// <summary>
-        /// FirstName, LastName, IndividualName and RegType are auto-properties that hold their
-        /// values apart from Name and Name2; setting one changes none of the others.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// FirstName, LastName, IndividualName and RegType hold their values apart from Name and
+        /// Name2; setting one changes none of the others.
         /// </summary>
         public string FirstName
         {
@@ -316,30 +203,18 @@
 
         public bool Visibility
         {
-            get
-            {
-                return visibility;
-            }
-            set
-            {
-                visibility = value;
-            }
+            get;
+            set;
         }
 
         public string ApplicationType
         {
-            get
-            {
-                return applicationType;
-            }
-            set
-            {
-                applicationType = value;
-            }
-        }
-
-        /// <summary>
-        /// IsCancelPayment is an auto-property that stays false until a caller sets it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// IsCancelPayment stays false until a caller sets it.
         /// </summary>
         public bool IsCancelPayment { get; set; }
     }
